The age picker tests leave gaps in what they promise. No case chooses a child's age. A picker that also plays a wrong adult or senior feedback still passes, because only the child group is checked for staying quiet. An age typed into the field is never followed through to the saved profile. The check that OK is off at zero does not first show it on. Please make the tests cover all three groups, both ways of entering an age, and OK going off again at zero, without losing any present check.

The class exists to show that an age, however it is entered, ends up in the text, the OK button, the saved profile and the feedback of exactly one age group. The slider theory comes close, but it has only two worked cases, 30 and 70. The first belongs to group 1 and the second to group 2, so nothing ever lands in group 0, which is the child group.

The group checks are the weaker part. The theory asserts that `picker.Groups[group]` is active and that `picker.Groups[0]` is not. That second assertion suits two cases that both avoid the child group, as its own comment says, but it says nothing about the third object. For slider 30 the senior object is never looked at, and for slider 70 the adult object is never looked at.

Take slider 30 against a picker that plays both the adult and the senior feel. Under the present lines `Groups[1]` is active, `Groups[0]` is inactive, the text is "30" and the saved age is 30, so the case passes. If every object is checked, index 2 is found active where only index 1 is expected, and the case fails with a message naming group 2. That is the fault this test ought to catch.

I can't simply add a child case beside the existing ones, because the fixed check on `Groups[0]` would contradict it. The check has to depend on the expected index. So I put a small loop on `Picker` that compares each object's `activeSelf` with whether its index is the expected one. It still requires the right object to be on, and for the adult and senior cases it still requires the child object to be off, so both old assertions survive inside it.

The second gap is the typed route. The header describes the fact as typing into the field and calling `EndEditAgeText`, while `SetAge` and the read-back after `EngineLoop.Reset` are described only for the slider. A player who types an age cares just as much that it is saved, and a break between the field, the slider and the profile would probably slip past a test that stops at the slider.

Both routes meet at the slider, since `UpdateAge` mirrors the slider into the text and the OK button and `SetAge` then commits. That makes the tail of the slider theory the natural thing to share. I move it whole into `CommitAndCheck`: the two calls, the text, the OK button, the group check, the reset and the age read from a fresh `ProfileDataManager`. Copying it into a second theory would work too, but then the two routes could drift apart, and the point is that they must give the same result.

A single theory with a flag for the route is another possibility. I prefer two, because the typed one has an extra thing to pin down: after `EndEditAgeText` the slider must hold the number that was typed. With "80" typed, the slider is expected at 80, the text at "65+" and the saved age at 66. Keeping the slider value as its own parameter makes it plain that the cap applies to the label and the saved age, not to the slider.

For the slider theory I add 10 and 66. Ten is well inside any sensible child range, and I avoid guessing where the child group ends, because that limit isn't stated in these lines and would have to be checked in the picker. Sixty-six follows from the comment on the 70 case, which says that above 65 the text is "65+" and the age stays in the top group. It is the first whole age to which that rule applies. At 66 the expected text is "65+" and the saved age is 66, so a picker that only switches at a higher age shows itself there, whereas 70 might still pass.

I leave 65 itself out. The comment suggests it is shown as a plain number, but which group it belongs to isn't said, and a test should not settle that by accident. If the picker's own limits are confirmed later, a case for 65 and one on each side of the child limit would be the obvious next additions.

The third gap is the OK button. The closing lines of the typed fact set the slider to 0, call `UpdateAge` and find OK disabled with the text "0". Those lines don't show OK enabled beforehand, so on their own they don't tell a button that was switched off from one that was never switched on. The class summary says OK needs an age, and that should hold when a player moves back to zero as well.

So I add a separate fact that goes from 30 to 0 and back to 30. At 30, OK must be on; at 0 it must be off and the text "0"; then 30 is committed through the shared helper and must save 30 and play only group 1. If `UpdateAge` only ever turned the button on, the middle step would fail. I expect the picker to pass, since the summary describes that behaviour, but this is an inference, and a failure there would be a real defect in the picker rather than in the test. I keep the existing fact untouched instead of threading these steps through it, so its own checks keep their order.

One constraint comes with the helper: it ends in `EngineLoop.Reset`, which drops the running objects. Anything that looks at the picker must come before it, so each test calls it last, and its summary says so. The order inside it stays as it is today, with the text, button and groups checked before the reset and the profile after it, so the saved value still cannot come from the picker's own manager instance.

The comments need care too. The file header describes one theory and one fact, the note on `ProfileDataManager` says the theory does the read-back, and the startup note speaks of the theory as if there were only one. All of these are brought in line, and the note on `Groups` names index 0 as child now that a case uses it. No production behaviour is asked to change; what grows is only what the tests insist on.

@@ -2,10 +2,11 @@
  * Tests KeyboardAndroidAge, the age picker, against a slider capped at 100, a text field, an OK
  * button and three inactive age-group objects. Each group object carries a minimal feel, and the
  * three feels go in order into the picker's interactionFeelWhenSelected field. Every test starts
- * from MakePicker, which steps the loop once before any input is fed in. The theory moves the
- * slider, then calls UpdateAge and SetAge. It checks the text, the OK button, which group object
- * is active and the age read back after EngineLoop.Reset. The fact goes the other way: it types
- * into the field and calls EndEditAgeText.
+ * from MakePicker, which steps the loop once before any input is fed in. An age comes in by the
+ * slider or by typing into the field and calling EndEditAgeText, and one theory covers each way.
+ * Both end in CommitAndCheck, which calls UpdateAge and SetAge, then checks the text, the OK
+ * button, that only the expected group object is active and the age read back after
+ * EngineLoop.Reset. The facts cover the field's special texts and OK going off at zero.
  */
 using RaldaLor.Scripts.GeneralSystem.InteractionComponentsBuild;
 using RaldaLor.Scripts.GeneralSystem.ProfileDataBuild;
@@ -34,16 +35,28 @@
             public TMP_InputField Text;
             public Button Ok;
             /// <summary>
-            /// Ordered child, adult, senior, and index i matches feel i, so the theory's group 1 is
-            /// adult and group 2 is senior.
+            /// Ordered child, adult, senior, and index i matches feel i, so in the theories group 0
+            /// is child, group 1 is adult and group 2 is senior.
             /// </summary>
             public GameObject[] Groups;
+
+            /// <summary>
+            /// Looks at every group object, so feedback from a wrong group fails as well.
+            /// </summary>
+            public void AssertOnlyGroupActive(int expected)
+            {
+                for (var i = 0; i < Groups.Length; i++)
+                {
+                    var active = Groups[i].activeSelf;
+                    Assert.True(active == (i == expected), $"group {i} active: {active}, expected only group {expected}");
+                }
+            }
         }
 
         private static Picker MakePicker()
         {
-            // A ProfileDataManager exists so SetAge has a profile to write into; the theory reads
-            // agePlayer back from a new one after a reset.
+            // A ProfileDataManager exists so SetAge has a profile to write into; CommitAndCheck
+            // reads agePlayer back from a new one after a reset.
             Make<ProfileDataManager>();
             var picker = new Picker
             {
@@ -72,18 +85,40 @@
                 k.buttonOk = picker.Ok;
                 Set(k, "interactionFeelWhenSelected", feels);
             });
-            // One 60 Hz step lets the component's startup run; the theory expects OK to be off
+            // One 60 Hz step lets the component's startup run; the slider theory expects OK off
             // before any age is chosen.
             EngineLoop.Step(1f / 60f);
             return picker;
         }
 
         /// <summary>
+        /// Commits the age the slider holds and checks everything that follows from it. It resets
+        /// the engine, so a test calls it last.
+        /// </summary>
+        private static void CommitAndCheck(Picker picker, string text, int saved, int group)
+        {
+            // UpdateAge mirrors the slider into the text and the OK button; SetAge then commits
+            // the age and plays the group's feel.
+            picker.Age.UpdateAge();
+            picker.Age.SetAge();
+
+            Assert.Equal(text, picker.Text.text);
+            Assert.True(picker.Ok.enabled);
+            picker.AssertOnlyGroupActive(group);
+            // Reset drops the running objects, so the new manager's value cannot come from the
+            // picker's own instance.
+            EngineLoop.Reset();
+            Assert.Equal(saved, Make<ProfileDataManager>().profile.agePlayer); // read back from the saved profile
+        }
+
+        /// <summary>
         /// Worked cases: slider 30 shows "30", saves 30 and plays group 1; slider 70 shows "65+"
-        /// but saves 66, not 70.
+        /// but saves 66, not 70. Slider 66 is the first whole age shown as "65+".
         /// </summary>
         [Theory]
+        [InlineData(10f, "10", 10, 0)]
         [InlineData(30f, "30", 30, 1)]
+        [InlineData(66f, "65+", 66, 2)]
         [InlineData(70f, "65+", 66, 2)] // above 65 shows "65+" and is kept in the top group
         public void SliderAgeIsShownSavedAndPlaysItsGroupFeedback(float slider, string text, int saved, int group)
         {
@@ -91,20 +126,25 @@
             Assert.False(picker.Ok.enabled);
 
             picker.Slider.value = slider;
-            // UpdateAge mirrors the slider into the text and the OK button; SetAge then commits
-            // the age and plays the group's feel.
-            picker.Age.UpdateAge();
-            picker.Age.SetAge();
+            CommitAndCheck(picker, text, saved, group);
+        }
 
-            Assert.Equal(text, picker.Text.text);
-            Assert.True(picker.Ok.enabled);
-            Assert.True(picker.Groups[group].activeSelf);
-            // Neither case falls in the child group, so its object must stay inactive.
-            Assert.False(picker.Groups[0].activeSelf);
-            // Reset drops the running objects, so the new manager's value cannot come from the
-            // picker's own instance.
-            EngineLoop.Reset();
-            Assert.Equal(saved, Make<ProfileDataManager>().profile.agePlayer); // read back from the saved profile
+        /// <summary>
+        /// A typed age is saved just as a slid one is: the slider takes the exact number, and only
+        /// the text and the saved age are capped.
+        /// </summary>
+        [Theory]
+        [InlineData("10", 10f, "10", 10, 0)]
+        [InlineData("30", 30f, "30", 30, 1)]
+        [InlineData("80", 80f, "65+", 66, 2)]
+        public void TypedAgeIsShownSavedAndPlaysItsGroupFeedback(string typed, float slider, string text, int saved, int group)
+        {
+            var picker = MakePicker();
+
+            picker.Text.text = typed;
+            picker.Age.EndEditAgeText();
+            Assert.Equal(slider, picker.Slider.value);
+            CommitAndCheck(picker, text, saved, group);
         }
 
         [Fact]
@@ -134,5 +174,24 @@
             Assert.False(picker.Ok.enabled);
             Assert.Equal("0", picker.Text.text);
         }
+
+        [Fact]
+        public void GoingBackToZeroSwitchesOkOffUntilAnAgeIsChosenAgain()
+        {
+            var picker = MakePicker();
+
+            // OK is seen on first, so finding it off at zero means it was really switched off.
+            picker.Slider.value = 30f;
+            picker.Age.UpdateAge();
+            Assert.True(picker.Ok.enabled);
+
+            picker.Slider.value = 0f;
+            picker.Age.UpdateAge();
+            Assert.False(picker.Ok.enabled);
+            Assert.Equal("0", picker.Text.text);
+
+            picker.Slider.value = 30f;
+            CommitAndCheck(picker, "30", 30, 1);
+        }
     }
 }
